Copying the bundled tables always replaces whatever is already in the persistent data folder, so a table changed there is lost on every copy. Let callers ask for only the absent tables to be filled in, while the plain copy keeps replacing everything as today.

CopyFile walks excelFile and, whenever the bundled source exists, calls File.Copy with overwrite set to true. The target's state is never looked at, so a table that was adjusted in the persistent folder is silently put back to the bundled content. That is right for a deliberate refresh, but there is no way to say "only fill the gaps".

I keep the parameterless CopyFile and have it delegate to an overload taking keepExisting, passing false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a scene button bound to it in the inspector probably depends on the signature. A public field would also work, yet it would make one component behave the same for every caller, whereas a copy button and a startup step may well want different things. The known callers, a button handler and a test, both use the parameterless form and still get a full overwrite.

The target check sits inside the branch where the source exists. Skipping earlier in the loop would be simpler, but then a missing bundled file would go unreported whenever an old copy happened to be present, contradicting the summary's promise that a missing source is logged. Take a source holding "new" and a target holding "edited": today the target ends up as "new", and CopyFile(false) gives the same, while CopyFile(true) leaves "edited". If the target is absent, all of them produce "new".

One consequence needs care: the check is for existence only, so a kept table does not pick up newer bundled data, and a truncated copy is kept too. The plain call remains the way to force a refresh. The opening comment says each target is overwritten, which needs qualifying. A test should put a marker in one target, delete another, call CopyFile(true) and expect the marker intact and the deleted table restored, then call CopyFile() and expect the marker gone.

@@ -1,7 +1,8 @@
 /*
  * Copies the bundled data tables from StreamingAssets into the persistent data folder. Awake
  * publishes the static Instance and fills the fixed list of table file names. CopyFile must
- * therefore run after Awake; it walks that list and overwrites each target file.
+ * therefore run after Awake; it walks that list and overwrites each target file, unless the
+ * caller asks to keep the files that are already there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,15 +53,27 @@
     /// </summary>
     public void CopyFile()
     {
+        CopyFile(false);
+    }
+
+    /// <summary>
+    /// Copies the tables like CopyFile(). When keepExisting is true, a table that is already in the
+    /// persistent data folder is left as it is, even if the bundled file differs from it.
+    /// </summary>
+    public void CopyFile(bool keepExisting)
+    {
         for (int i = 0; i < excelFile.Count; i++)
         {
             string StreamingPath = Application.streamingAssetsPath + "/" + excelFile[i].Trim();
             string persistentPath = Application.persistentDataPath + "/" + excelFile[i].Trim();
             if (File.Exists(StreamingPath))                                                //如果该来自StreamingAssets文件夹的txt存在,就将它复制到persistentDataPath的路径下
             {
-                // Overwrite is true, so a copy left from an earlier run is replaced by the bundled
-                // file.
-                File.Copy(StreamingPath, persistentPath, true);
+                // A copy left from an earlier run is replaced by the bundled file, unless the
+                // caller asked to keep it.
+                if (!keepExisting || !File.Exists(persistentPath))
+                {
+                    File.Copy(StreamingPath, persistentPath, true);
+                }
             }
             else
             {
